When one player lands the first half of a two-color hit on a mixed enemy, or on a layered enemy whose outer ring is mixed, nothing on screen changes. The second player cannot tell that a hit is waiting, which color would finish it, or that it lapses after two seconds. The enemy should visibly pulse its outermost ring toward the color still needed, pulsing faster as the window runs out, and return to its own color when the hit completes, lapses or the enemy fades. The rules for which shots count must stay exactly as they are.

Today the pending half of a two-color hit lives only in three fields: lastHitColor, lastHitPlayerIndex and lastHitTimer. SetLastHit writes them, ResetLastHit puts the color back to PURPLE and the index back to 0, and Update counts the timer down and resets once it reaches zero or below. None of these touches a SpriteRenderer. The only place a sprite's color is ever set is when the enemy is set up and when it fades. So a GREEN enemy that has just taken BLUE from player 1 looks exactly like one that has taken nothing, even though player 2 now has two seconds to fire YELLOW. The cooperative rule is the heart of the mixed and layered types, and the game gives no sign of it.

What I want is plain feedback tied to that state. While a hit is pending, the outermost sprite blends from its own color toward the color that would complete the hit, and the blend pulses. The pulse rate rises as lastHitTimer falls, so the player can see urgency. When the pending state ends for any reason, the sprite shows its own color again.

The first thing I need is the missing color. CheckMixedColorMatch hard-codes three if blocks: GREEN accepts BLUE or YELLOW, PURPLE accepts BLUE or RED, and ORANGE accepts RED or YELLOW. To find what completes a hit, I need the same pairs again, this time to get the other member of a pair. Writing a second set of hand-coded triples would let the two drift apart. I would rather describe each mixed color once, in a static helper that maps it to its two components and returns false for anything else. CheckMixedColorMatch then becomes a lookup that tests the shot against either component. A second helper returns the component that is not the one already recorded. The match answers stay identical: the same three mixed colors, the same pairs, and false for every other value, as before.

For drawing, the outermost sprite is the last entry of spriteRenderers, and its color is the last entry of colors. RemoveLayer drops both together, so the two lists stay aligned, and the comment in Start says the last color belongs to the largest sprite. The base color comes from GlobalInfo.GetInstance().colorReference.colorList, indexed by the enum value, which is already how the file maps colors to sprites. I look up both the base and the needed color the same way and use Color.Lerp between them.

The pulse uses a phase in cycles. Each frame it advances by deltaTime times a rate, and the rate is Mathf.Lerp from pendingPulseRate to pendingPulseMaxRate, driven by an urgency equal to one minus lastHitTimer over lastHit, clamped to 0..1. I wrap the phase into 0..1 with Mathf.Floor so it never grows without bound. The blend amount is pendingTintStrength times 0.5 plus 0.5 times the cosine of 2π times the phase. I chose the cosine over a sine on purpose. Phase 0 then gives the full tint, so the very first frame after a hit already shows the change, rather than starting from zero and easing in. SetLastHit resets the phase to 0 and draws once, with a delta of zero.

I expose the strength and the two rates as public fields, which fits the file's other inspector-tunable values such as layers and moving. I keep the pulse's phase private. The defaults are 0.6 strength, 2 pulses per second when fresh, and 6 when about to lapse. A strength of 0 turns the effect off without touching any rule.

Restoring the color goes through ResetLastHit, because the expiry and layer-peel ends of a pending hit already pass through it. The timer expiring in Update calls it, and RemoveLayer calls it after a two-color layer is peeled. It also needs to run when the enemy starts to fade. FadeEnemy hands child.color to FadeSprite as the starting color. If a tint were showing at that moment, the ring would fade out from the tinted shade and never show its true color again. So FadeEnemy now clears the pending hit before it starts the coroutines. This has a visible side effect: after FadeEnemy, lastHitPlayerIndex is 0 and lastHitColor is PURPLE. That is harmless, because the collider is disabled and moving is false, so Update returns early and no shot can arrive. I still name it in the task.

ResetLastHit restores the color only if a hit was actually pending when it was called. Otherwise it would rewrite the outer sprite's color on every call, including the FadeEnemy call when nothing was pending. In the RemoveLayer case the tinted sprite has just been deactivated and removed from the list, so the restore lands on the new outer sprite, which was never tinted. Writing its own base color back changes nothing visible. The restore helper returns early on empty lists so that it never indexes past the end.

One more case can reach the drawing path: a pending color that is not a component of the current outer color. SetLastHit is only reached after CheckMixedColorMatch on the outer color, and RemoveLayer clears the state whenever the outer color changes, so this should not occur. If it does, the drawing helper restores the base color instead of guessing.

Here is an example under the present lines. A MIXED enemy is GREEN, and player 1 fires BLUE. CheckMixedColorMatch is true, lastHitPlayerIndex is 0, so SetLastHit records (BLUE, 1) with lastHitTimer at 2, and the sprite stays plain GREEN for the whole two seconds. Under the new lines, the same hit records the same (BLUE, 1). The ring immediately shows GREEN blended 60 percent toward YELLOW. About 0.22 seconds later, with the rate rising from 2 pulses per second, the phase reaches 0.5 and the ring is plain GREEN. At 1.5 seconds elapsed the urgency is 0.75, so the rate is 5 per second. If player 2 then fires YELLOW, OnEnemyDestroyed is raised exactly as before. If nobody fires, Update calls ResetLastHit at zero and the ring returns to plain GREEN.

A layered case works the same way. Take an outer ORANGE ring over a RED inner ring. Player 2 fires RED, which is not the single-color path because ORANGE is not below GREEN, so the ring pulses toward YELLOW. Player 1 then fires YELLOW, so RemoveLayer drops the ORANGE ring and its sprite, ResetLastHit clears the state, and the RED ring shows its own color untouched. If player 2 fires RED again instead, the indices match and nothing changes, which is the current rule. If player 1 fires RED, the record is overwritten with (RED, 1) and the pulse restarts at full tint, since lastHitTimer is back at 2.

The header comment and the worked example in the MIXED branch of ShootHit both describe the pending hit. I extend them to mention the pulse so they do not imply the state is invisible. The comment above the timer in Update gains the same note. ShootHit's branches, the shot consumption and every OnEnemyDestroyed raise stay as they are.

Tests should pin down four things. First, CheckMixedColorMatch still accepts exactly the same pairs and rejects single colors. Second, after a first half-hit on a GREEN enemy, the outer sprite's color differs from the GREEN entry in colorList and lies between GREEN and YELLOW. Third, after the timer runs out, and after FadeEnemy, the outer sprite equals its colorList entry again and lastHitPlayerIndex is 0. Fourth, with pendingTintStrength at 0, the sprite never changes.

@@ -4,7 +4,9 @@
  * fixes the drift direction. Each shot trigger goes through ShootHit, which may raise
  * OnEnemyDestroyed, peel a layer, or record half of a two-color hit. That pending hit is held in
  * lastHitColor, lastHitPlayerIndex and lastHitTimer, which ShootHit and Update share, and it
- * expires after two seconds.
+ * expires after two seconds. While it is pending, the outermost sprite pulses toward the color
+ * that would complete it, faster as the two seconds run out, and returns to its own color when
+ * the hit completes, expires or the enemy fades.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,18 @@
 	private float _angle;
 	private float _radOpos;
 	private float _speed = 0.5f;
+	/// <summary>
+	/// How far the outermost sprite is blended toward the color still needed while a two-color hit
+	/// is pending, at the peak of each pulse; 0 shows nothing, 1 shows the needed color outright.
+	/// </summary>
+	public float pendingTintStrength = 0.6f;
+	/// <summary>
+	/// Pulses per second of the pending tint right after the first half lands; the rate rises
+	/// linearly to pendingPulseMaxRate as lastHitTimer runs out.
+	/// </summary>
+	public float pendingPulseRate = 2f;
+	public float pendingPulseMaxRate = 6f;
+	private float _pendingPulsePhase;
 	public event System.Action<Enemy> OnEnemyDestroyed;
 	
 	// Use this for initialization
@@ -74,11 +88,14 @@
 			return;
 		transform.localPosition += new Vector3(Mathf.Cos(_radOpos),Mathf.Sin(_radOpos),0)*_speed*Time.deltaTime;
 		// The timer runs only while a hit is pending; at zero the first half of a two-color hit is
-		// forgotten.
+		// forgotten and the outer sprite gets its own color back. Until then the outer sprite
+		// pulses toward the color the second player still has to fire.
 		if(lastHitPlayerIndex != 0) {
 			lastHitTimer-= Time.deltaTime;
 			if(lastHitTimer<=0) {
 				ResetLastHit();
+			} else {
+				ShowPendingHit(Time.deltaTime);
 			}
 		}
 	}
@@ -105,8 +122,9 @@
 
         else if (type == EnemyType.MIXED) {
             // A mixed color needs both of its accepted colors from two different players: on
-            // GREEN, player 1 firing BLUE records (BLUE, 1); player 2 firing YELLOW within 2 s
-            // destroys it, while player 2 firing BLUE only overwrites the record with (BLUE, 2).
+            // GREEN, player 1 firing BLUE records (BLUE, 1) and starts the enemy pulsing toward
+            // YELLOW; player 2 firing YELLOW within 2 s destroys it, while player 2 firing BLUE
+            // only overwrites the record with (BLUE, 2) and restarts the pulse.
             if (CheckMixedColorMatch(p_shoot.color) && p_shoot.playerIndex != lastHitPlayerIndex) {
                 if (lastHitPlayerIndex != 0 && p_shoot.color != lastHitColor && OnEnemyDestroyed != null) {
                     OnEnemyDestroyed(this);
@@ -157,30 +175,103 @@
         lastHitColor = p_color;
         lastHitPlayerIndex = p_playerIndex;
         lastHitTimer = lastHit;
+        // Phase 0 is the peak of the pulse, so the tint shows on the very frame of the hit.
+        _pendingPulsePhase = 0f;
+        ShowPendingHit(0f);
     }
 
     private void ResetLastHit() {
+        bool wasPending = lastHitPlayerIndex != 0;
         lastHitColor = ColorReference.Colors.PURPLE;
         lastHitPlayerIndex = 0;
-    }
+        _pendingPulsePhase = 0f;
+        if (wasPending) {
+            RestoreOuterColor();
+        }
+    }
+
+    /// <summary>
+    /// Advances the pulse and blends the outermost sprite toward the color that would complete the
+    /// pending hit, so players see which half is missing and, from the rising rate, how soon the
+    /// pending hit expires.
+    /// </summary>
+    private void ShowPendingHit(float p_deltaTime) {
+        if (spriteRenderers.Count == 0 || colors.Count == 0) return;
+        ColorReference.Colors needed;
+        if (!TryGetMissingColor(colors[colors.Count - 1], lastHitColor, out needed)) {
+            RestoreOuterColor();
+            return;
+        }
+        float urgency = 1f - Mathf.Clamp01(lastHitTimer / lastHit);
+        _pendingPulsePhase += p_deltaTime * Mathf.Lerp(pendingPulseRate, pendingPulseMaxRate, urgency);
+        _pendingPulsePhase -= Mathf.Floor(_pendingPulsePhase);
+        float amount = pendingTintStrength * (0.5f + 0.5f * Mathf.Cos(_pendingPulsePhase * 2f * Mathf.PI));
+        ColorReference colRef = GlobalInfo.GetInstance().colorReference;
+        Color baseColor = colRef.colorList[(int)colors[colors.Count - 1]];
+        Color neededColor = colRef.colorList[(int)needed];
+        spriteRenderers[spriteRenderers.Count - 1].color = Color.Lerp(baseColor, neededColor, amount);
+    }
+
+    /// <summary>
+    /// Puts the outermost sprite back on the color of the outermost layer.
+    /// </summary>
+    private void RestoreOuterColor() {
+        if (spriteRenderers.Count == 0 || colors.Count == 0) return;
+        ColorReference colRef = GlobalInfo.GetInstance().colorReference;
+        spriteRenderers[spriteRenderers.Count - 1].color = colRef.colorList[(int)colors[colors.Count - 1]];
+    }
+
+	/// <summary>
+	/// Gives the two single colors a mixed color is made of; false for any other color.
+	/// </summary>
+	private static bool TryGetMixedComponents(ColorReference.Colors p_mixed, out ColorReference.Colors p_first, out ColorReference.Colors p_second) {
+		switch (p_mixed) {
+		case ColorReference.Colors.GREEN:
+			p_first = ColorReference.Colors.BLUE;
+			p_second = ColorReference.Colors.YELLOW;
+			return true;
+		case ColorReference.Colors.PURPLE:
+			p_first = ColorReference.Colors.BLUE;
+			p_second = ColorReference.Colors.RED;
+			return true;
+		case ColorReference.Colors.ORANGE:
+			p_first = ColorReference.Colors.RED;
+			p_second = ColorReference.Colors.YELLOW;
+			return true;
+		default:
+			p_first = p_mixed;
+			p_second = p_mixed;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Gives the component of p_mixed that p_have does not cover; false when p_mixed is not mixed
+	/// or p_have is not one of its components.
+	/// </summary>
+	private static bool TryGetMissingColor(ColorReference.Colors p_mixed, ColorReference.Colors p_have, out ColorReference.Colors p_missing) {
+		ColorReference.Colors first, second;
+		p_missing = p_have;
+		if (!TryGetMixedComponents(p_mixed, out first, out second)) {
+			return false;
+		}
+		if (p_have == first) {
+			p_missing = second;
+			return true;
+		}
+		if (p_have == second) {
+			p_missing = first;
+			return true;
+		}
+		return false;
+	}
 
 	private bool CheckMixedColorMatch(ColorReference.Colors p_shootColor) {
-		if (colors[colors.Count - 1] == ColorReference.Colors.GREEN) {
-					if (p_shootColor == ColorReference.Colors.BLUE || p_shootColor == ColorReference.Colors.YELLOW) {
-						return true;
-					}
-				} 
-				if (colors[colors.Count -1] == ColorReference.Colors.PURPLE) {
-					if (p_shootColor == ColorReference.Colors.BLUE || p_shootColor == ColorReference.Colors.RED) {
-						return true;
-					}
-				}
-				if(colors[colors.Count -1] == ColorReference.Colors.ORANGE){
-					if(p_shootColor == ColorReference.Colors.RED || p_shootColor == ColorReference.Colors.YELLOW) {
-						return true;
-					}
-				}
-		return false;
+		ColorReference.Colors first, second;
+		if (!TryGetMixedComponents(colors[colors.Count - 1], out first, out second)) {
+			return false;
+		}
+		return p_shootColor == first || p_shootColor == second;
 	}
 
 	public void SetAngle(float p_angle)
@@ -206,6 +297,9 @@
 	public void FadeEnemy() {
 		GetComponent<Collider2D>().enabled = false;
 		moving = false;
+		// Drop any pending half hit first, so the outer sprite fades from its own color rather
+		// than from the pulse tint.
+		ResetLastHit();
 		foreach(SpriteRenderer child in spriteRenderers) {
 			StartCoroutine(FadeSprite(child, child.color));
 		}
